Permissions on a view group can only be queried or denied for one identity at a time. Code that handles a list of users or roles has to loop, join the results and deal with repeated names itself. EnumPermissions, EffectivePermissions and Deny should also accept an array of identities. Enumeration should return one flat array in the order given, listing a repeated identity once. Effective permissions should come back one per identity, in matching positions. Both queries should reject a null array with an ArgumentNullException. The dynamic default group must keep its special answers, and single-identity calls must behave as today.

The permission queries of ViewGroup and its Deny are built around one identity. EnumPermissions takes a string and asks for that name, EffectivePermissions does the same, and Deny takes a string and wraps it in a one-element array before passing it on. That suits a dialog about a single user, but not code that starts from a list of users or roles, which is the ordinary situation when somebody reviews or sets up access on a group.

Deny makes the gap plainest. It already builds new string[] { identity } and hands that to a version of Deny that takes an array, so the layer beneath works with several names. What the class offers for denying is nevertheless only the form that squeezes everything down to one. In the sibling class for public view groups, a variable called identities goes straight to base.Allow, so working with a list of names is an established habit in this family of classes.

I add array overloads next to the existing ones instead of changing the string signatures. A params array would be shorter to call, but the permission set is the last argument of the filtered queries, so it could not be used evenly across them. Separate overloads also leave every present call with a string bound to the method it uses today.

For Deny the new overload simply passes its array to base.Deny. The call inside the single-identity Deny now binds to that overload, because C# prefers an applicable method on the class itself to an inherited one. The array reaches the base either way, so the effect is the same with one step in between. The comment there, which speaks of the array overload of Deny, stays correct. I take the array version to be inherited, which is probably so given how the call is written, and a build confirms it.

Enumeration needs a decision about shape. I return one flat ServerGroupPermissionInfo array, because the existing overloads return exactly that type, and the overload with no arguments already mixes the entries of all identities in one array. Each entry therefore probably says whose it is. The results are joined in the order the identities were given, which makes the output predictable for a caller that shows it.

A flat array makes repeated names a real hazard. If a caller passes Operators, Guards and Operators again, a plain loop would list the entries for Operators twice, and nothing in the result would reveal that the second set is a copy. So I look up the first position of each name and skip it when that position is earlier than the current one. For this input, index 0 and index 1 are queried, and index 2 is skipped because the first Operators sits at 0.

The comparison is exact, so Operators and operators count as two names. I would rather not decide here how the server treats case in account names. The cost of being strict is at worst a repeated listing, whereas folding case wrongly could drop an identity the caller asked about.

Effective permissions are different, since a ServerGroupPermissionSet does not obviously carry the name it was computed for. There I return an array with the same length as the input, where entry i belongs to identity i. Repeats are kept, because removing them would shift the positions and break the pairing. With Operators, Guards and Operators the caller gets three sets, and the first and third are computed for the same name.

I deliberately do not merge those sets into one. A union would answer what somebody holding all the identities might do, and with denials in play it is not clear that a union is even the right rule. One set per identity keeps the meaning of the existing method, and a caller who wants a combination can still make one knowingly.

The dynamic default group, recognised by its fixed Id, has to keep its special treatment. Today EffectivePermissions with Operators on that group returns Read plus CreateChildren without going to the server, and enumeration for Operators returns an empty array. The array versions call the single-identity ones in a loop, so they inherit both answers. Operators and Guards give two sets of Read plus CreateChildren, and enumeration for the same pair gives an empty array. I could repeat the Id check at the top of each new method, but that would only add more copies of the same literal.

The comment in the parameterless EnumPermissions says the same check opens each permission method below. The new methods do not open with it, since they reach it through the overloads they call, so I reword the comment to speak of the queries that take at most one identity. Leaving it as it is would mislead the next reader about where the special case is handled.

The loop means one request per distinct name for enumeration and one per entry for effective permissions, which is what callers pay already when they loop themselves. If a call fails halfway, the exception comes through and no partial result is returned. I prefer that to a shorter array that looks complete. An empty input gives an empty array from both queries, which is the natural answer to a question about nobody. A null input is a mistake by the caller, so the queries throw ArgumentNullException naming identities, while Deny leaves the handling of its array to the base as it does now.

There is one compatibility detail. A call that passes the bare literal null as the identity, such as EffectivePermissions(null), becomes ambiguous between string and string[] and would need a cast when recompiled. Asking about a null identity is hardly a sensible use, and a string variable that happens to be null still binds as before. The facade that calls EffectivePermissions on a view group passes DomainAndUserName, evidently a single name, so that style of call is unaffected. The only new import is System.Collections.Generic, needed for the list that collects the enumeration.

Tests should fix the order of the flat array, the single listing of a repeated name, and the position and length of the effective sets, including a repeated name. They should cover the dynamic default group with two identities for both queries, checking that no server call is made, and also an empty and a null array. For Deny, a test should check that two names reach the base in one call with the same permission set, and that the single-name form still sends an array of one. It is also worth checking that the short forms without a filter give the same results as passing ServerGroupPermissionSet.All.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS;
 using VideoOS.Management.Client.Proxy;
 using VideoOS.Management.Client.Properties;
@@ -202,7 +203,8 @@
         public ServerGroupPermissionInfo[] EnumPermissions()
         {
             // The group with this fixed Id never lists permissions and gets an empty array without
-            // a server call. The same check opens each permission method below.
+            // a server call. Each query below that takes at most one identity opens with the same
+            // check, and the queries for several identities go through those.
             if (ServerGroupInfoContract.Id.Equals("4BF8A8B0-54AB-4E82-994F-98D8E9584176", StringComparison.OrdinalIgnoreCase))
                 // no permissions for Dynamic default group
                 return new ServerGroupPermissionInfo[]{};
@@ -233,6 +235,16 @@
                 // no permissions for Dynamic default group
                 return new ServerGroupPermissionInfo[] { };
             return EnumPermissions<ServerGroupPermissionInfo>(identity, ServerGroupPermissionSet.All);
+        }
+
+        /// <summary>
+        /// The permission information for current permissions for this object on the Management Server.
+        /// </summary>
+        /// <param name="identities">The identities that shall be included in the result. An identity given more than once is listed once.</param>
+        /// <returns>An array of PermissionInfo objects, in the order the identities were given.</returns>
+        public ServerGroupPermissionInfo[] EnumPermissions(string[] identities)
+        {
+            return EnumPermissions(identities, ServerGroupPermissionSet.All);
         }
 
         /// <summary>
@@ -250,6 +262,34 @@
         }
 
         /// <summary>
+        /// The permission information for current permissions for this object on the Management Server.
+        /// </summary>
+        /// <param name="identities">The identities that shall be included in the result. An identity given more than once is listed once.</param>
+        /// <param name="permissions">The set of permissions that shall be returned in the result.</param>
+        /// <returns>An array of PermissionInfo objects, in the order the identities were given.</returns>
+        public ServerGroupPermissionInfo[] EnumPermissions(string[] identities, ServerGroupPermissionSet permissions)
+        {
+            if (identities == null)
+            {
+                throw new ArgumentNullException("identities");
+            }
+
+            List<ServerGroupPermissionInfo> result = new List<ServerGroupPermissionInfo>();
+            for (int i = 0; i < identities.Length; i++)
+            {
+                // The result is flat, so a repeated identity would show up as duplicate entries.
+                if (Array.IndexOf(identities, identities[i]) < i)
+                {
+                    continue;
+                }
+
+                // The overload for one identity also handles the Dynamic default group.
+                result.AddRange(EnumPermissions(identities[i], permissions));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Compute and return the effective permissions for the specified identity for this object.
         /// </summary>
         /// <param name="identity">The identity name.</param>
@@ -266,6 +306,16 @@
         }
 
         /// <summary>
+        /// Compute and return the effective permissions for each of the specified identities for this object.
+        /// </summary>
+        /// <param name="identities">The identity names.</param>
+        /// <returns>One set of effective permissions for each identity, in the same positions as the identities.</returns>
+        public ServerGroupPermissionSet[] EffectivePermissions(string[] identities)
+        {
+            return EffectivePermissions(identities, ServerGroupPermissionSet.All);
+        }
+
+        /// <summary>
         /// Compute and return the effective permissions for the specified identity for this object, using the filter to allow only a subset of the known permissions.
         /// </summary>
         /// <param name="identity">The identity name.</param>
@@ -283,6 +333,29 @@
         }
 
         /// <summary>
+        /// Compute and return the effective permissions for each of the specified identities for this object, using the filter to allow only a subset of the known permissions.
+        /// </summary>
+        /// <param name="identities">The identity names.</param>
+        /// <param name="permissions">The allowed permissions from the caller.</param>
+        /// <returns>One set of effective permissions for each identity, in the same positions as the identities.</returns>
+        public ServerGroupPermissionSet[] EffectivePermissions(string[] identities, ServerGroupPermissionSet permissions)
+        {
+            if (identities == null)
+            {
+                throw new ArgumentNullException("identities");
+            }
+
+            // The sets are not combined, and repeated identities are kept, so that each position
+            // in the result matches the same position in identities.
+            ServerGroupPermissionSet[] result = new ServerGroupPermissionSet[identities.Length];
+            for (int i = 0; i < identities.Length; i++)
+            {
+                result[i] = EffectivePermissions(identities[i], permissions);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds one of more specific permissions for the ViewGroup on the Management Server.
         /// </summary>
         /// <param name="permission">The permission set to enable.</param>
@@ -314,6 +387,16 @@
         }
 
         /// <summary>
+        /// Adds one of more specific denied permissions for the ViewGroup on the Management Server.
+        /// </summary>
+        /// <param name="permission">The permission set to deny.</param>
+        /// <param name="identities">The identities to add the denied permissions for.</param>
+        public void Deny(ServerGroupPermissionSet permission, string[] identities)
+        {
+            base.Deny(permission, identities);
+        }
+
+        /// <summary>
         /// Revokes one or more enabled specific permissions, removing the permissions from the Management Server.
         /// </summary>
         /// <param name="permission">The set of permissions to revoke.</param>
